When a picture is shown at a size whose thumbnail is not stored yet, the image returned by GetPhImage stays blank until a pool thread has decoded the full photo and built the thumbnail. For large photos that can take a while, even though a small thumbnail for the same picture and angle is often already stored from import. That stored small thumbnail should be shown at once as a stand-in, then replaced when the real one arrives. The larger thumbnail must never be overwritten by the stand-in. There should be a global switch to turn the stand-in off.

GetPhImage creates a PhImage, takes ThumbStoreLock, makes the shared store on first use and looks up the bytes for the key built from the lowered OriginalPath, the Angle and the requested size. On a hit it queues a dispatcher callback that decodes the bytes into a BitmapImage and sets image.Source. On a miss it builds an ImageControlCreator with a null bitmap and queues CreateImageControl on the thread pool. Either way the PhImage is returned immediately. On a miss, nothing is queued onto the image's dispatcher, so the control stays without a source until the creator finishes.

RegistSmallThumbnail stores a THUMB_SIZE_S thumbnail under the same key pattern, built from a bitmap the caller already has. The picture manager calls it with the EXIF thumbnail while importing. So for most pictures at their import angle, the small key is probably filled long before anyone asks for a larger size. Today GetPhImage never looks at that key unless the requested size is itself THUMB_SIZE_S. That leaves a usable picture unused during the slowest case, when a large thumbnail has to be cut from the original file.

The feature is this. On a miss for the requested size, also look up the THUMB_SIZE_S key for the same path and angle. If it is there, queue it onto the dispatcher as a temporary source, and then queue the creator exactly as before. The key must use the current Angle, like every other lookup in the class. A small thumbnail stored at another angle would show the photo turned the wrong way, and a wrong orientation is worse than a blank frame for a moment.

The risk is ordering. The stand-in is queued on the dispatcher before the creator is queued on the pool, and both probably end up as Normal dispatcher work. So in the common case the stand-in runs first, and the creator's result later replaces it. I do not want to depend on that. If the creator somehow gets its source set before the stand-in callback runs, the stand-in must not replace the finished thumbnail. The stand-in callback therefore checks image.Source on the dispatcher thread and does nothing if a source is already set. That check only makes sense for the stand-in. A direct hit keeps setting the source unconditionally, as it does now.

Two dispatcher callbacks would now decode bytes the same way. So I pull the existing decode-and-set lambda into one private static helper that takes the image, the bytes and a flag saying whether to set the source only when it is still empty. The try/catch that writes the stack trace to the console moves into the helper unchanged, so a corrupt stored thumbnail behaves as before in both paths. Key building now happens three times in the class: the requested size, the small stand-in, and the registration lookup. So it moves into an instance helper that returns exactly the string concatenation used today, lowered path, slash, Angle, slash, size. The stored format of the thumbnail store does not change, and already stored thumbnails are still found.

The "create the store if null" block is also duplicated in both lock regions. I fold it into a private static accessor that callers invoke while holding ThumbStoreLock. Both RegistSmallThumbnail and GetPhImage then work on a local reference to the store and pass it to the creator, just as they pass ThumbStore today. This keeps the lookup and the creator on the same instance without changing any behaviour.

I considered putting the fallback inside ImageControlCreator, so it could show the small image itself before it starts decoding. The creator, though, does its work on a pool thread and does not own the decision about which keys exist. The decision also needs the lock that GetPhImage already holds. Doing it in GetPhImage costs one more store lookup inside a lock that is already taken, and nothing else changes.

I also considered always showing the stand-in with no way to turn it off. Some callers may prefer a blank frame to a blurry one, for example a modal large view where a scaled-up small thumbnail looks poor for a moment. So the behaviour sits behind a public static switch that defaults to on. It uses a backing field and property in the same style as _Angle and _IsStared, so it does not rely on auto-property initializers. Only GetPhImage on the calling thread reads it, and the pool threads never do.

Edge cases. If the requested size is THUMB_SIZE_S, the stand-in lookup would hit the very key that just missed, so I skip it with size.Equals(ThumbnailSize.THUMB_SIZE_S). If the small key is missing, for instance after RotateRight has moved the angle to one for which nothing was registered, the code behaves exactly as today. The busyEnter and busyExit callbacks are still attached to the creator in the same way. Showing a stand-in does not mean the work is done, and the busy state should still cover the creator.

An example with values. Take a picture imported at THUMB_ANGLE_0 whose small thumbnail was registered, and ask for THUMB_SIZE_L. Today the lookup for the L key returns null, the creator is queued, and the returned PhImage has a null Source until the creator's result lands. With the new lines the L lookup still returns null. The S lookup for the same lowered path and THUMB_ANGLE_0 returns the stored bytes, and the first dispatcher callback finds Source null, so it sets the small bitmap. The creator then runs as before and probably replaces it with the large one.

A second example. The same picture has been rotated once with RotateRight, so Angle is THUMB_ANGLE_90, and it is shown at THUMB_SIZE_L. Both the L and the S keys for angle 90 miss, presumably because registration only happened at import. No stand-in is queued, and the result matches today's behaviour. With the switch turned off, the first example also matches today: no S lookup and a blank frame until the creator finishes.

One display concern remains. If a caller leaves the PhImage without an explicit size, the small source could briefly give it a smaller natural size. The canvas code positions images using GetThumbnailSize, so callers probably size them explicitly. I would still check that the PhImage constructor or its callers fix Width and Height.

Comments have to follow the change. The file header describes GetPhImage as filling the image from the store or the creator. It needs to mention the stand-in and the switch. The GetPhImage summary gets an English line on the same point. The comment about the returned PhImage's source now says the source may first be the small thumbnail.

A test should pin down four things. With only the S key stored, GetPhImage at L yields a non-null Source once the dispatcher is pumped, before the creator completes. With the switch off, the same setup leaves Source null at that point. Requesting S with nothing stored does not set a source from the store. A stand-in callback that runs after a source is already set leaves that source untouched. RegistSmallThumbnail should still queue nothing when the S key exists, since its lookup now goes through the shared key helper.

@@ -3,8 +3,10 @@
  * for clustering by time. Changing the angle or star raises an event, and the rotated width and
  * height follow the angle. Thumbnails come from one FileDataStore shared by every picture:
  * GetPhImage returns a PhImage at once and fills it from the store or, on a miss, from an
- * ImageControlCreator queued on the thread pool, while RegistSmallThumbnail stores a small
- * thumbnail made from a given bitmap. Equality and hashing use the path; ordering uses the time.
+ * ImageControlCreator queued on the thread pool. On such a miss the stored small thumbnail of the
+ * same angle, if any, is shown meanwhile unless ShowSmallThumbnailWhileLoading is turned off.
+ * RegistSmallThumbnail stores a small thumbnail made from a given bitmap. Equality and hashing
+ * use the path; ordering uses the time.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,29 @@
         /// threads outside this lock.
         /// </summary>
         private static readonly object ThumbStoreLock = new object();
+
+        private static bool _ShowSmallThumbnailWhileLoading = true;
+        /// <summary>
+        /// When true (the default), GetPhImage shows the stored small thumbnail of the same angle
+        /// while a thumbnail of the requested size that is not stored yet is being created.
+        /// </summary>
+        public static bool ShowSmallThumbnailWhileLoading
+        {
+            get { return _ShowSmallThumbnailWhileLoading; }
+            set { _ShowSmallThumbnailWhileLoading = value; }
+        }
+
+        /// <summary>
+        /// Returns the shared store, creating it on first use. Callers hold ThumbStoreLock.
+        /// </summary>
+        private static FileDataStore GetThumbStore()
+        {
+            if (ThumbStore == null)
+            {
+                ThumbStore = new FileDataStore("thumbs");
+            }
+            return ThumbStore;
+        }
         public delegate void BusyEnter();
         public delegate void BusyExit();
 
@@ -285,18 +310,16 @@
             {
                 // The store is created on first use and is shared by every picture, so one lock
                 // for all pictures guards it.
-                if (ThumbStore == null)
-                {
-                    ThumbStore = new FileDataStore("thumbs");
-                }
+                FileDataStore store = GetThumbStore();
                 byte[] thumbBytes;
                 // Nothing is queued when a small thumbnail is already stored for this path and
                 // angle, and registBitmap then stays with the caller; when queued, the creator
-                // disposes it after scaling.
-                thumbBytes = ThumbStore.Get(OriginalPath.ToLower() + "/" + Angle + "/" + ThumbnailSize.THUMB_SIZE_S);
+                // disposes it after scaling. GetPhImage also shows this small thumbnail while a
+                // larger one is being made.
+                thumbBytes = store.Get(ThumbKey(ThumbnailSize.THUMB_SIZE_S));
                 if (thumbBytes == null)
                 {
-                    ImageControlCreator imageControlCreator = new ImageControlCreator(ThumbStore, null, OriginalPath, ThumbnailSize.THUMB_SIZE_S, Angle, registBitmap);
+                    ImageControlCreator imageControlCreator = new ImageControlCreator(store, null, OriginalPath, ThumbnailSize.THUMB_SIZE_S, Angle, registBitmap);
                     // Empty handlers keep the creator's direct event calls valid, and registration
                     // therefore shows no busy state.
                     imageControlCreator.ImageControlProccessingEntered += () => { return; };
@@ -309,42 +332,36 @@
         /// <summary>
         /// 写真を表すImageControlを作成する
         /// キャッシュにサムネがあればそれを設定し、なければ別スレッドで作成してから設定する。
+        /// While it is being created, the stored small thumbnail of the same angle is shown if
+        /// ShowSmallThumbnailWhileLoading is on.
         /// </summary>
         /// <param name="size">サムネ１つのサイズ</param>
         /// <returns>サムネ画像を表示するPhImage</returns>
         public PhImage GetPhImage(ThumbnailSize size, BusyEnter busyEnter, BusyExit busyExit) { 
             // The PhImage is returned at once; its source is set later on its dispatcher, either
-            // from the stored bytes or by the queued creator.
+            // from the stored bytes or by the queued creator, possibly after a small stand-in.
             PhImage image = new PhImage(this);
             lock (ThumbStoreLock)
             {
-
-                if (ThumbStore == null)
-                {
-                    ThumbStore = new FileDataStore("thumbs");
-                }
+                FileDataStore store = GetThumbStore();
                 byte[] thumbBytes;
                 // The key includes the angle, so a rotated picture has its own separate
                 // thumbnails.
-                thumbBytes = ThumbStore.Get(OriginalPath.ToLower() + "/" + Angle + "/" + size);
+                thumbBytes = store.Get(ThumbKey(size));
                 if (thumbBytes != null){
-                    image.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+                    SetSourceLater(image, thumbBytes, false);
+                } else {
+                    // Show the small thumbnail of the same angle while the requested size is made.
+                    // It only fills a still empty source, so it never replaces the finished one.
+                    if (ShowSmallThumbnailWhileLoading && !size.Equals(ThumbnailSize.THUMB_SIZE_S))
                     {
-                        try
+                        byte[] smallBytes = store.Get(ThumbKey(ThumbnailSize.THUMB_SIZE_S));
+                        if (smallBytes != null)
                         {
-                            BitmapImage bitmap = new BitmapImage();
-                            bitmap.BeginInit();
-                            bitmap.StreamSource = new MemoryStream(thumbBytes);
-                            bitmap.EndInit();
-                            image.Source = bitmap;
+                            SetSourceLater(image, smallBytes, true);
                         }
-                        catch (Exception e)
-                        {
-                            Console.WriteLine(e.StackTrace);
-                        }
-                    }));
-                } else {
-                    ImageControlCreator imageControlCreator = new ImageControlCreator(ThumbStore, image, OriginalPath, size, Angle, null);
+                    }
+                    ImageControlCreator imageControlCreator = new ImageControlCreator(store, image, OriginalPath, size, Angle, null);
                     // busyEnter and busyExit run on the pool thread that raises the events, not on
                     // the UI thread.
                     imageControlCreator.ImageControlProccessingEntered += () => { busyEnter(); };
@@ -355,6 +372,41 @@
             return image;
         }
 
+        /// <summary>
+        /// Store key for this picture's thumbnail of the given size at the current angle.
+        /// </summary>
+        private string ThumbKey(ThumbnailSize size)
+        {
+            return OriginalPath.ToLower() + "/" + Angle + "/" + size;
+        }
+
+        /// <summary>
+        /// Decodes thumbBytes on the image's dispatcher and sets it as the source. With onlyIfEmpty
+        /// the source is left alone when one has already been set.
+        /// </summary>
+        private static void SetSourceLater(PhImage image, byte[] thumbBytes, bool onlyIfEmpty)
+        {
+            image.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+            {
+                if (onlyIfEmpty && image.Source != null)
+                {
+                    return;
+                }
+                try
+                {
+                    BitmapImage bitmap = new BitmapImage();
+                    bitmap.BeginInit();
+                    bitmap.StreamSource = new MemoryStream(thumbBytes);
+                    bitmap.EndInit();
+                    image.Source = bitmap;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.StackTrace);
+                }
+            }));
+        }
+
         public override int GetHashCode()
         {
             // Hash and equality use only the path, case-sensitively, so two Pictures with one path
